The two rating conversions on GameRatingDetail each carry their own copy of the same six ESRB codes. Each also re-trims and re-lowercases the rating string at every comparison, and a comment asks maintainers to keep the two lists in step by hand. If a code is ever added, renamed or reordered in one method and not the other, the number and the RatingType for the same rating silently disagree. The codes should be written down once so both conversions must agree. Every current input should still give the same number, the same RatingType and the same failure on a null rating.

GetRatingAsInt and GetRatingType are the only behaviour in this class beyond plain property storage. Both are ladders of six if/else-if branches. Each branch calls rating.Trim().ToLower() again and compares the result with one literal: "ec", "e", "e10+", "t", "m", "ao". GetRatingAsInt returns 0 to 5 in that order, or null when nothing matches. GetRatingType returns EarlyChildhood, Everyone, Everyone10Plus, Teen, Mature or AdultsOnly in the same order, or RatingType.Unknown.

The order is the real contract between the two methods. The number GetRatingAsInt gives for a code is its position in the list. The RatingType that GetRatingType gives for the same code belongs at the same position. Nothing in the code enforces this. The only safeguard is the doc comment on GetRatingType, which says "Same codes as GetRatingAsInt, so keep both lists in step." That is a promise kept by hand, and it is the weakness I want to remove. The repeated normalisation is a smaller cost on top: up to six Trim and ToLower calls per method for a string that only needs normalising once.

My plan is to state the codes once, in a private static readonly string array ordered from "ec" to "ao". Next to it goes a second private static readonly array of RatingType values in the same order. A private helper trims and lowercases rating once and returns Array.IndexOf over the code array. GetRatingAsInt then returns that index, or null when it is negative. GetRatingType returns the RatingType at that index, or Unknown when it is negative.

The code itself suggests another option: derive the RatingType from the integer with a cast, or derive the integer from the RatingType. I am rejecting that because I do not know how the enumeration's members are numbered. Unknown could be 0 or could sit anywhere, and the library probably defines the enum elsewhere with its own layout. A cast would tie this class to that layout and could quietly change results. Two parallel arrays make no such assumption.

A dictionary from code to a pair of values would also work. But the integer result is exactly the position, so an index lookup expresses it directly. Six entries make a linear search irrelevant.

The parallel arrays still have to line up, so I want that visible in one spot. The two arrays sit next to each other under one comment saying that position in the code array is the number, and that the entry at the same position in the type array is the RatingType. Adding a seventh code then means touching two adjacent declarations instead of two distant ladders. A length mismatch would show up as an out-of-range index on the first lookup of the missing entry, not as two methods that quietly disagree.

Array.IndexOf on a string array compares with String.Equals, which is ordinal. The old == operator on strings is also an ordinal comparison, so matching is the same. I keep the exact normalisation call, rating.Trim().ToLower(), including the culture-sensitive ToLower. That way no input that matched before stops matching, and none that failed before starts matching. Switching to ToLowerInvariant might look tidier, but it could change results under some cultures, and that is not what this refactor is for.

Take " E10+ " as an example. Today every branch normalises it to "e10+", the third comparison matches, and GetRatingAsInt returns 2 while GetRatingType returns Everyone10Plus. Under the new lines the helper normalises once to "e10+", Array.IndexOf finds it at position 2, GetRatingAsInt returns 2, and GetRatingType reads Everyone10Plus from position 2 of the type array. The results are the same.

Now take "X". Today all six comparisons fail, so the results are null and Unknown. Now IndexOf returns -1, which maps to null and Unknown again. The empty string behaves the same way: it trims to "", is not in the array, and gives null and Unknown in both versions.

A null rating is the one edge case where I have to be careful. Both methods currently throw NullReferenceException at the first rating.Trim() call, and the doc comments say rating must not be null. The helper still calls rating.Trim() on the field directly, so a null rating still throws the same exception from the same kind of call. I am deliberately not adding a null guard here. That would change observable behaviour and is not part of removing duplication.

Nothing public changes shape. The fields name, publisher, rating, content, platforms and exact stay protected under their current names, so derived classes are unaffected. The properties stay as they are. Both public methods keep their signatures and return types. The two new arrays and the helper are private. Elsewhere in the program, Rating.CreateDerived sets Platforms, Publisher, Rating, Name and Content, and the Game constructor reads Rating, Content, Platforms and Publisher. None of those members change, so both callers keep compiling and keep getting the same values. The arrays are static readonly and never written after initialisation, so they are safe to share between instances and threads.

Some comments need updating. The GetRatingType doc comment's instruction to keep both lists in step becomes false, since there is only one list. I will reword it to say the method uses the same shared code list as GetRatingAsInt and maps unrecognised codes to Unknown. The inline comment inside GetRatingType about trimmed, lowercased matching moves into the helper's doc comment, where the normalisation now happens. The file header's mention of the two methods is still accurate, and I will add that they read one shared code list. The GetRatingAsInt doc comment keeps its " E10+ " example and its range from "ec" (0) to "ao" (5), because both still hold.

System is already imported, so Array.IndexOf needs no new using. RatingType comes from the Enumerations namespace, which is already imported.

A test should pin the full table. For each of the six codes, in upper and lower case and with surrounding spaces, it should check that GetRatingAsInt returns the expected 0 to 5 and that GetRatingType returns the matching member. It should also check that the two methods agree position by position, which is the invariant this refactor encodes. An unknown code and the empty string should give null and Unknown. A null rating should still throw NullReferenceException from both methods. Run against both the current and the new implementation, such a test shows the refactor is behaviour-preserving.

@@ -1,7 +1,8 @@
 /*
  * GameRatingDetail holds rating text found for a game, plus a flag saying whether the match was
  * exact. Rating.CreateDerived produces one, and the Game constructors copy its Rating, Content,
- * Platforms and Publisher. Two methods turn the rating code into a number or a RatingType.
+ * Platforms and Publisher. Two methods turn the rating code into a number or a RatingType,
+ * both reading one shared list of codes so they cannot disagree.
  */
 using System;
 using AlbeZo.WelteDor.Library.Enumerations;
@@ -22,6 +23,23 @@
 		/// Nullable, and nothing in this class reads it.
 		/// </summary>
 		protected bool? exact;
+
+		/// <summary>
+		/// The recognised rating codes, lowest first. A code's position here is the number
+		/// GetRatingAsInt returns, and the entry at the same position in ratingTypes is what
+		/// GetRatingType returns, so both conversions come from this one list.
+		/// </summary>
+		private static readonly string[] ratingCodes = { "ec", "e", "e10+", "t", "m", "ao" };
+
+		private static readonly RatingType[] ratingTypes =
+		{
+			RatingType.EarlyChildhood,
+			RatingType.Everyone,
+			RatingType.Everyone10Plus,
+			RatingType.Teen,
+			RatingType.Mature,
+			RatingType.AdultsOnly
+		};
 
 		public string Name
 		{
@@ -96,50 +114,38 @@
 		}
 
 		/// <summary>
+		/// Trims and lowercases the rating once and finds its position in ratingCodes, giving
+		/// -1 for any code not in the list. Matching is the same for both conversions, so "M "
+		/// gives Mature; rating must not be null.
+		/// </summary>
+		private int FindRatingIndex()
+		{
+			return Array.IndexOf(ratingCodes, rating.Trim().ToLower());
+		}
+
+		/// <summary>
 		/// The code is trimmed and lowercased before matching, so " E10+ " becomes "e10+" and
 		/// returns 2. Codes run from "ec" (0) to "ao" (5), any other code gives null, and rating
 		/// must not be null.
 		/// </summary>
 		public int? GetRatingAsInt()
 		{
-			if (rating.Trim().ToLower() == "ec")
-				return 0;
-			else if (rating.Trim().ToLower() == "e")
-				return 1;
-			else if (rating.Trim().ToLower() == "e10+")
-				return 2;
-			else if (rating.Trim().ToLower() == "t")
-				return 3;
-			else if (rating.Trim().ToLower() == "m")
-				return 4;
-			else if (rating.Trim().ToLower() == "ao")
-				return 5;
-			else
+			int index = FindRatingIndex();
+			if (index < 0)
 				return null;
+			return index;
 		}
 
 		/// <summary>
-		/// Same codes as GetRatingAsInt, so keep both lists in step. Here an unrecognised code
-		/// gives RatingType.Unknown instead of null.
+		/// Uses the same shared code list as GetRatingAsInt. Here an unrecognised code gives
+		/// RatingType.Unknown instead of null.
 		/// </summary>
 		public RatingType GetRatingType()
 		{
-			// Matching is the same trimmed, lowercased comparison, so "M " gives Mature; rating
-			// must not be null.
-			if (rating.Trim().ToLower() == "ec")
-				return RatingType.EarlyChildhood;
-			else if (rating.Trim().ToLower() == "e")
-				return RatingType.Everyone;
-			else if (rating.Trim().ToLower() == "e10+")
-				return RatingType.Everyone10Plus;
-			else if (rating.Trim().ToLower() == "t")
-				return RatingType.Teen;
-			else if (rating.Trim().ToLower() == "m")
-				return RatingType.Mature;
-			else if (rating.Trim().ToLower() == "ao")
-				return RatingType.AdultsOnly;
-			else
+			int index = FindRatingIndex();
+			if (index < 0)
 				return RatingType.Unknown;
+			return ratingTypes[index];
 		}
 	}
 }
